When charging cannot be enabled, the side panel still behaves as though it was. After the error message closes, the charge log starts anyway. If the logger never reports charging during the 30-second wait, no error appears at all and the panel shows charging as on.

A failed start should be treated as a failure. The user should see an error when charging never begins, and no charge log should be left running. If the start command has already gone out, the logger should be told to stop charging. Successful starts should work as they do today.

TurnOnCharge awaits StartCharge, suspends updates and then calls StartChargeLOG with no condition in between. StartCharge catches every exception, shows a message box and completes normally, and it returns a plain Task. The caller therefore cannot tell a finished sequence from a failed one. The existing summary even states that the log starts whether or not charging was enabled, so the behaviour is known, but it makes the log say something untrue.

The second half of the problem is in the polling loop. Its only reaction to the elapsed time is a break once more than 30 seconds have passed. chargeStarted is false until the charge bit is first seen, yet the timeout does not look at it. A logger that never raises the bit takes the same exit as one that is charging normally, and control reaches ChargeOn = true.

I want StartCharge to report its outcome, so it returns a bool: true right after ChargeOn is set, false at the end of the catch block. The tempting shortcut is to leave the signature alone and test ChargeOn in TurnOnCharge. I don't trust that, because ChargeOn is a settable panel property and may still be true from before this attempt, while a failed sequence does not clear it here. StartCharge is private, so changing its return type touches no outside caller, and TurnOnCharge keeps its public signature. The service window I know of only creates the model and exposes it, which is unaffected.

For the timeout, I throw when chargeStarted is still false and keep the break otherwise. The distinction matters because the loop also waits for battery-check mode to end. If the charge bit appears at 28 seconds and the check is still running when the limit passes, charging has begun, and that must remain a success. Throwing on every timeout would turn slow but valid starts into errors. The exception goes through the existing catch, so the user gets the familiar message box with a specific reason.

Once a timeout is reported as a failure, the device matters too. Horiz.StartCharge() has already been sent by then, so the logger could begin charging just after the panel says it failed. I record that the command is about to go out, just before sending it, and the catch block calls Horiz.EndCharge() only in that case. Setting the flag first also covers a start call that throws halfway. Failures earlier in the sequence send no stop command, since no start was requested. EndCharge can probably throw as well if the link is down, so I catch that and append its message to the original one; the first cause must not be lost. The stop goes out before the message box, so it does not wait for the user to press a button.

On failure TurnOnCharge calls StopChargeLOG instead of merely skipping the start. Today a new attempt always starts a fresh log, so simply skipping could leave an older one active after a failed retry. StartSuspendUpdate stays unconditional, as both outcomes follow a series of device commands.

Take a logger whose charge bit stays clear for the whole wait. At present chargeStarted is false, the loop breaks, ChargeOn becomes true and the log starts. With the new behaviour the timeout throws, EndCharge is sent, the box explains that charging did not start within 30 s, StartCharge returns false and the log is stopped. Now take RegCmd_CON_ChargeKeys() returning false. The box appears both before and after, but today the log then starts, whereas now it doesn't, and no EndCharge is sent because chargeRequested is still false.

Tests should pin down those two cases, plus a start that is still checking the battery at the limit, which must return true and begin the log. One more should make EndCharge throw and check that both messages reach the user. These need a stand-in for the device, and the half-minute wait makes them slow unless time can be controlled, so a manual check on hardware is probably the realistic first step.

@@ -644,25 +644,32 @@
         }
 
         /// <summary>
-        /// StartCharge handles its own errors with a message box, so this method goes on and starts
-        /// the charge log whether or not charging was enabled.
+        /// StartCharge handles its own errors with a message box and reports the outcome. The
+        /// charge log is started only if charging was enabled; after a failure no log is left
+        /// active, not even one from an earlier charge.
         /// </summary>
         public async System.Threading.Tasks.Task TurnOnCharge()
         {
             if (Horiz == null)
                 return;
-            await StartCharge();
+            bool started = await StartCharge();
             StartSuspendUpdate();
-            StartChargeLOG();
+            if (started)
+                StartChargeLOG();
+            else
+                StopChargeLOG();
         }
         /// <summary>
         /// Device sequence for charging: write the charge options, power on if needed, ramp the DAC
         /// until current appears, switch communication mode, confirm power at DAC 0, close the
         /// charge switches, start charging, then watch status for up to 30 s. Any step that throws
-        /// ends in an error message box.
-        /// </summary>
-        private async System.Threading.Tasks.Task StartCharge()
-        {
+        /// ends in an error message box and a false result; if the start command was already
+        /// sent, charging is ended first.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> StartCharge()
+        {
+            // True once the start command is about to be sent, so a failure has to end charging.
+            bool chargeRequested = false;
             // True if the progress window was shown; it is closed only in that case.
             bool progr = await Progress.ShowAsync("Charge initialization".Loc("Инициализация заряда"), true, false);
             try
@@ -765,19 +772,25 @@
                     throw new Exception("Failed to enable charge and discharge switches".Loc("Не удалось включение зарядного и разрядного ключей"));
 
                 await System.Threading.Tasks.Task.Delay(100);
+                chargeRequested = true;
                 Horiz.StartCharge();
                 bool chargeStarted = false;
 
                 // Polls status once a second for up to 30 s. Frames before the charge bit first
                 // appears are skipped, and the first one with it set only marks the start. After
                 // that, losing the charge bit throws, and leaving battery-check mode ends the
-                // wait. If the time runs out, the loop also exits and reaches the ChargeOn
-                // assignment.
+                // wait. If the time runs out, it throws when the charge bit was never seen;
+                // otherwise the battery check is just slow, and the loop exits and reaches the
+                // ChargeOn assignment.
                 DateTime checkStartTime = DateTime.Now;
                 while (true)
                 {
                     if ((DateTime.Now - checkStartTime).TotalSeconds > 30)
+                    {
+                        if (!chargeStarted)
+                            throw new Exception("The logger did not start charging within 30 s".Loc("Регистратор не начал заряд в течение 30 с"));
                         break;
+                    }
 
                     await System.Threading.Tasks.Task.Delay(1000);
                     ushort statu = 0;
@@ -811,13 +824,27 @@
 
                 // Reached only if no step threw.
                 ChargeOn = true;
-
+                return true;
             }
             catch (Exception ex)
             {
+                string message = ex.Message;
+                if (chargeRequested)
+                {
+                    // The device could still begin charging after the failure is reported.
+                    try
+                    {
+                        Horiz.EndCharge();
+                    }
+                    catch (Exception endEx)
+                    {
+                        message += "\r\n" + endEx.Message;
+                    }
+                }
                 if (progr)
                     await Progress.CloseAsync();
-               await GlobalUI.UI.ShowErrorMessageBoxAsync("Failed to enable charging:\r\n".Loc("Не удалось включить заряд:\r\n") + ex.Message, "Горизонталь");
+                await GlobalUI.UI.ShowErrorMessageBoxAsync("Failed to enable charging:\r\n".Loc("Не удалось включить заряд:\r\n") + message, "Горизонталь");
+                return false;
             }
             finally
             {
